Many Collada exporters put per-vertex normals inside the mesh's vertices element, next to POSITION, and let the primitives refer to them only through a VERTEX input. The face converter ignores those normals, so such meshes come out with no normals at all. Normals declared in the vertices element should be used whenever a primitive does not give normals of its own.

Faces.GetSources maps each input of a primitive to an offset and a list of sources. A VERTEX input sets vertexSourceOffset and takes mesh.vertices.sources as the vertex sources. Judging by its name and how that list is used, it probably holds only what the POSITION inputs of the vertices element resolved to. normalSourceOffset is set only when the primitive itself has a NORMAL input. If the vertices element also carries a NORMAL input, nothing reads it. The offset stays -1, normalSources stays empty, and every point gets -1 as its normal index. In Collada, inputs inside vertices share the vertex index, so those normals are valid data that is simply dropped.

I will resolve this inside Faces.GetSources, after the loop over the primitive's own inputs and before the stride and sorting regions. If a VERTEX input was found and normalSourceOffset is still -1, I walk mesh.vertices.ar_input for NORMAL inputs and look each one up in mesh.ar_source. The lookup is the same first-match "#"+id search the other branches use, and the semantic compare ignores case as the rest of this method does. Matches are added to normalSources. If at least one source is found, normalSourceOffset takes the value of vertexSourceOffset, because the normal is read through the same index as the position. Doing this after the loop means an explicit NORMAL input on the primitive always wins, whatever its position among the inputs.

I could instead teach Vertices.GetSources to collect normals into a second list. That would spread the change over the Vertices class, its field list and its documentation. The choice of which normals to use depends on the primitive anyway, so it belongs in Faces. I also avoid pointing normalSources at a list owned by the vertices object, the way vertexSources is. I add into the primitive's own list, so primitives of one mesh never share or grow each other's normal lists.

Some edge cases need care. mesh.vertices cannot be null here, because the VERTEX branch has already dereferenced it whenever vertexSourceOffset is above -1. A NORMAL reference in vertices that matches no source leaves the offset at -1, so nothing changes for that case. dataStride is still the count of distinct offsets among the primitive's own inputs, which is right because vertex normals add no slot to p. The Sort calls still run afterwards on normalSources. The field comment saying each offset stays -1 until an input with that semantic is seen becomes false for normals, so I correct it.

For example, take vertices id "v" with POSITION "#pos" and NORMAL "#nrm", and triangles with only VERTEX "#v" at offset 0 and p "0 1 2". The stride is 1 and one triangle comes out. Today its normal indices are -1, -1, -1 and normalSources is empty. Afterwards they are 0, 1, 2 with normalSources holding nrm. If the triangles also have NORMAL "#n2" at offset 1, the stride is 2 and the result is exactly as today. A test should pin down both cases, plus a vertices NORMAL that references a missing source.

@@ -332,7 +332,8 @@
 				/// <summary>
 				/// Shared by all primitive types. Each offset field stays -1 until GetSources sees
 				/// an input with that semantic, and -1 marks the attribute as absent from every
-				/// point.
+				/// point. The normal offset is the one exception: without a NORMAL input it takes
+				/// the vertex offset when the mesh's vertices element carries resolvable normals.
 				/// </summary>
 				protected ArrayList ar_input = new ArrayList();
 				protected ArrayList ar_p = new ArrayList();
@@ -476,6 +477,35 @@
 						}
 					}//end foreach(InputLocalOffset input in this.ar_input)
 					#endregion
+					#region 顶点元素中的法线
+					// A vertices element may carry NORMAL inputs next to POSITION. When the
+					// primitive has no NORMAL input of its own, those normals belong to the vertex
+					// and are read through the same index as the position.
+					if(this.vertexSourceOffset > -1 && this.normalSourceOffset == -1)
+					{
+						foreach(InputLocal vInput in this.mesh.vertices.ar_input)
+						{
+							if(String.Compare(vInput.semantic,"NORMAL",true) == 0)
+							{
+								foreach(Collada.Source mSource in this.mesh.ar_source)
+								{
+									if("#"+mSource.id == vInput.source)
+									{
+										if(!this.normalSources.Contains(mSource))
+										{
+											this.normalSources.Add(mSource);
+										}
+										break;
+									}
+								}
+							}
+						}
+						if(this.normalSources.Count > 0)
+						{
+							this.normalSourceOffset = this.vertexSourceOffset;
+						}
+					}
+					#endregion
 					#region 设置数据行宽
 					// Taken from the count of distinct offsets, not from the highest offset:
 					// offsets 0 and 2 with no 1 give a stride of 2.
